The access-control settings cover SAML sign-in but have no place for the entity ID agreed with the identity provider, so an installation that needs a particular one cannot store it with its other SAML values. Make it an optional setting that is empty until someone sets it.

The group has a SAML on/off switch and, by its own comment, three SAML string settings, one of which is SAMLLoginUrl. None of them records which entity ID this installation uses towards the identity provider. That value is agreed per installation, much like the login URL, so it belongs in the same group. Today a caller that wants to store it has no typed property to use and would have to keep it elsewhere.

I follow the pattern SAMLLoginUrl already uses: a static default record whose Id is the nameof of the property, bound to SettingGroupId, and a string property that goes through GetStringSetting and SetSetting. Deriving the entity ID from the login URL is the tempting shortcut, but that URL is a separate value and need not match the identifier the two sides agreed on. A separate key also leaves SAMLLoginUrl and its accessors as they are.

The default is null, not a made-up identifier, because no text would be right for every installation. On a fresh AccessControlSettings, reading the new property hands the key "SAMLEntityId" and a null default to the string reader, which probably returns null. Assigning "factory-a" passes that text to SetSetting under the same key, and a later read should return it. At present neither step is possible, since there is no such member. Enabling SAML without an entity ID stays allowed, in line with the comment that a login URL or thumbprint is not required either; that comment counts three string settings and has to say four.

This only makes the value storable. The sign-in code still has to read it before it affects any request, and whether an administration screen needs a field for it has to be checked. The identity server reads other properties of this group by name, and those keep their names. A test should pin down that the property is null on an empty group, that an assigned value reads back, and that SAMLLoginUrl is unaffected by it.

@@ -127,6 +127,14 @@
             DataType = SettingValueDataType.Boolean.ToString()
         };
 
+        private static readonly SettingValue SAMLEntityIdDefaultValue = new SettingValue
+        {
+            Id = nameof(SAMLEntityId),
+            SettingGroupId = SettingGroupId,
+            Value = null,
+            DataType = SettingValueDataType.String.ToString()
+        };
+
         private static readonly SettingValue SAMLLoginUrlDefaultValue = new SettingValue
         {
             Id = nameof(SAMLLoginUrl),
@@ -197,7 +205,7 @@
         }
 
         /// <summary>
-        /// IsSAMLEnabled and the three SAML string settings are separate keys; nothing here
+        /// IsSAMLEnabled and the four SAML string settings are separate keys; nothing here
         /// requires a login URL or thumbprint to be set when IsSAMLEnabled is true.
         /// </summary>
         public bool? IsSAMLEnabled
@@ -206,6 +214,16 @@
             set { SetSetting(nameof(IsSAMLEnabled), value, IsSAMLEnabledDefaultValue); }
         }
 
+        /// <summary>
+        /// The entity ID agreed with the identity provider. Null means that none is stored, which
+        /// leaves the choice of identifier to the code that reads this setting.
+        /// </summary>
+        public string SAMLEntityId
+        {
+            get { return GetStringSetting(nameof(SAMLEntityId), SAMLEntityIdDefaultValue); }
+            set { SetSetting(nameof(SAMLEntityId), value, SAMLEntityIdDefaultValue); }
+        }
+
         public string SAMLLoginUrl
         {
             get { return GetStringSetting(nameof(SAMLLoginUrl), SAMLLoginUrlDefaultValue); }
